The gate logic repeats the same "place concrete here, or remember the cell for later" steps in every loop that fills a pair of columns, on both islands, so any change to that rule has to be made many times over. On island 44 the two sides also meet in one column, and that column is processed twice: its top block is rebuilt twice, and every blocked cell is remembered twice. Please state the rule once and process the meeting column only once. Gate shape, fill order and timing should stay as they are, as should the way callers close the gate.

The gate is built from pairs of columns at z1 and z2, and each loop walks down the rows and treats both columns the same way. For each cell it asks SolveGateBlockPosition whether the cell can be filled; if so it calls Map.instance.SetBlock with beton, and if not it adds the position to blocksPositions. That is sixteen lines per row for one idea, and the idea appears in six loops: the two initial closings, the two inward growth steps, and the two restarts of the outer pair.

The copies agree today, which is the best moment to join them. The only differences I find between them are a missing space after an if and the row bounds of the surrounding loops. If somebody later decides that a blocked cell needs different treatment, they have to find twelve if/else pairs, and missing one gives a gate that behaves differently depending on the island or the stage. Nothing in the code would point that out.

The repetition also hides a real flaw on island 44. The comment above the growth step says that z1 runs 50 to 58 while z2 runs 66 to 58, and the z1 < 59 bound lets that last step through. In that step z1 and z2 are the same number, so the left column and the right column are one column, yet the loop body still treats them as two. The comment admits that column 58 is filled twice.

For a free cell this is merely wasted work. Take row 22 with z1 and z2 both 58. The present lines call SolveGateBlockPosition for that cell and set concrete, then do the overlap check and set the same concrete again. With the new lines the cell is checked once and set once, and the block that ends up there is the same.

For a blocked cell the effect lasts longer. Take row 26 in the same step, with SolveGateBlockPosition returning false both times. The present lines add the position with y 26 and z 58 to blocksPositions, then add an equal position again. The loop covers rows 26 down to 18 below the top row, so a fully blocked meeting column puts eighteen entries in the list for nine cells. The new lines put in nine. Each surplus entry probably costs a retry of its own, and can probably be held up by something standing against a cell that is already concrete.

The top row needs separate attention because it never reaches the shared rule. When i is 27 on island 44, the loop calls MapBuilder.SetBlockAndRebuild for z1 and for z2 and then continues. In the meeting step that is two rebuild calls for one cell. A condition on z1 != z2 before the second call deals with it, and leaving it out would mean the meeting column is only mostly handled once.

I split the shared part into two small private methods. FillOrQueue takes one position and holds the rule: place concrete if the cell is free, otherwise queue it. FillRow takes a row number, applies that rule to the cell at z1, and then to the cell at z2 only when the two differ. The loops then keep their own bounds and contain a single FillRow(i) call where the two if/else pairs stand now.

One alternative is to let the list refuse duplicates, by checking blocksPositions.Contains before adding. That cures the doubled entries but not the doubled checks, SetBlock calls or top rebuild, and it leans on how Vector3i compares. Another is to tighten the bound so that the last step never happens, but then column 58 is never filled at all. Comparing z1 with z2 addresses the cause, which is that one column is taken for two.

I also consider a method that fills whole columns from a top row to a bottom row and swallows the loops. It would shorten things further, but the growth loops treat their first row differently, and the bounds differ between stages: 27 down to 21 at the start on island 44, 27 down to 19 on island 47, 28 down to 19 in the island 47 restart. Keeping the loops leaves those numbers and their comments where a reader expects them, and the row is the smallest unit that all six places share.

Island 47 gets the shared call but needs no condition on its top row. Its growth starts with z1 at 167 and z2 at 170, and each step moves both by one, so the next pair is 168 and 169. The gap is odd and shrinks by two each time, so the columns never coincide. On island 44 the gap starts at 16, which is even, so they do. After the restart there z1 and z2 go back to 50 and 66, so the meeting step comes round again and the condition serves that pass as well.

Order matters enough to check. With z1 at 50, z2 at 66 and i at 26, the present lines deal with the cell at z 50 first and the one at z 66 second, then move to row 25. FillRow does the same in the same order, so SetBlock calls and queue entries arrive in the sequence they have now. The initial pairs, 49 with 67 and 166 with 171, are always distinct, so those loops behave as before, and so do both restarts.

One narrow difference remains in the meeting column. SolveGateBlockPosition probably has an effect on whatever blocks the cell, so today the immediate second check could in principle find the cell already clear and fill it on the spot, while the first check has still queued it. With a single check the cell waits in the queue and is filled by a retry. I accept that, because it is exactly how every other blocked cell is treated.

Nothing changes for the rest of the program. The enemy scripts, explosives and the mine trap all close the gate by calling ZatvorBranu() with no arguments, and that method keeps its name, signature and the work it does. Both new methods are private. The comment that says column 58 is filled twice becomes false, so it has to say instead that the last step is a single column whose cells are each handled once.

A test should pin down the meeting step first: with z1 and z2 both 58 and every cell free, each of the nine lower cells is set once and the top cell is rebuilt once; with every lower cell blocked, the list gains nine entries, all different. A second case should use a distinct pair such as 50 and 66 and confirm that both columns are still filled, z1 before z2 in each row. A third on island 47 should confirm that 168 and 169 are both filled, so that the condition never drops a real column. The scene dependencies probably make this a play-mode test.

@@ -79,22 +79,7 @@
                 // On island 44 this covers y from 27 down to 21, seven cells per column.
                 for (int i = 27; i > 20; i--)
                 {
-                    if (SolveGateBlockPosition(new Vector3i(x, i, z1)))
-                    {
-                        Map.instance.SetBlock(new Vector3i(x, i, z1), beton);
-                    }
-                    else
-                    {
-                        blocksPositions.Add(new Vector3i(x, i, z1));
-                    }
-                    if(SolveGateBlockPosition(new Vector3i(x, i, z2)))
-                    {
-                        Map.instance.SetBlock(new Vector3i(x, i, z2), beton);
-                    }
-                    else
-                    {
-                        blocksPositions.Add(new Vector3i(x, i, z2));
-                    }
+                    FillRow(i);
                 }
                 // Step one cell inward so BuildWall's next column does not overlap the one just
                 // placed.
@@ -111,22 +96,7 @@
                 // On island 47 the columns run from y 27 down to 19.
                 for (int i = 27; i > 18; i--)
                 {
-                    if (SolveGateBlockPosition(new Vector3i(x, i, z1)))
-                    {
-                        Map.instance.SetBlock(new Vector3i(x, i, z1), beton);
-                    }
-                    else
-                    {
-                        blocksPositions.Add(new Vector3i(x, i, z1));
-                    }
-                    if(SolveGateBlockPosition(new Vector3i(x, i, z2)))
-                    {
-                        Map.instance.SetBlock(new Vector3i(x, i, z2), beton);
-                    }
-                    else
-                    {
-                        blocksPositions.Add(new Vector3i(x, i, z2));
-                    }
+                    FillRow(i);
                 }
                 z1 = 167;
                 z2 = 170;
@@ -158,12 +128,39 @@
             count = 0;
     }
 
+    /// <summary>
+    /// Handles row y of the columns at z1 and z2. When both edges have met in one column its cell
+    /// is handled only once, so it cannot enter blocksPositions twice.
+    /// </summary>
+    private void FillRow(int y)
+    {
+        FillOrQueue(new Vector3i(x, y, z1));
+        if (z1 != z2)
+            FillOrQueue(new Vector3i(x, y, z2));
+    }
+
+    /// <summary>
+    /// Places concrete in the cell if it may be filled now, otherwise queues it for
+    /// ContiueBuildWall.
+    /// </summary>
+    private void FillOrQueue(Vector3i position)
+    {
+        if (SolveGateBlockPosition(position))
+        {
+            Map.instance.SetBlock(position, beton);
+        }
+        else
+        {
+            blocksPositions.Add(position);
+        }
+    }
+
     private void BuildWall()
     {
         if (island == 44)
         {
             // The z1 < 59 bound stops growth once the edges have met. z1 runs 50 to 58 and z2 runs
-            // 66 to 58, so the last step fills column 58 twice.
+            // 66 to 58, so the last step is a single column whose cells are each handled once.
             if (z1 > 49 && z2 < 67 && z1 < 59 && Time.frameCount % 10 == 0)
             {
                 for (int i = 27; i > 17; i--)
@@ -173,25 +170,11 @@
                     if (i == 27)
                     {
                         MapBuilder.SetBlockAndRebuild(Map.instance, new Vector3i(x, i, z1), new DataBlock(beton));
-                        MapBuilder.SetBlockAndRebuild(Map.instance, new Vector3i(x, i, z2), new DataBlock(beton));
+                        if (z1 != z2)
+                            MapBuilder.SetBlockAndRebuild(Map.instance, new Vector3i(x, i, z2), new DataBlock(beton));
                         continue;
                     }
-                    if (SolveGateBlockPosition(new Vector3i(x, i, z1)))
-                    {
-                        Map.instance.SetBlock(new Vector3i(x, i, z1), beton);
-                    }
-                    else
-                    {
-                        blocksPositions.Add(new Vector3i(x, i, z1));
-                    }
-                    if (SolveGateBlockPosition(new Vector3i(x, i, z2)))
-                    {
-                        Map.instance.SetBlock(new Vector3i(x, i, z2), beton);
-                    }
-                    else
-                    {
-                        blocksPositions.Add(new Vector3i(x, i, z2));
-                    }
+                    FillRow(i);
                 }
                 z1++;
                 z2--;
@@ -204,22 +187,7 @@
                     z2 = 67;
                     for (int i = 27; i > 20; i--)
                     {
-                        if (SolveGateBlockPosition(new Vector3i(x, i, z1)))
-                        {
-                            Map.instance.SetBlock(new Vector3i(x, i, z1), beton);
-                        }
-                        else
-                        {
-                            blocksPositions.Add(new Vector3i(x, i, z1));
-                        }
-                        if (SolveGateBlockPosition(new Vector3i(x, i, z2)))
-                        {
-                            Map.instance.SetBlock(new Vector3i(x, i, z2), beton);
-                        }
-                        else
-                        {
-                            blocksPositions.Add(new Vector3i(x, i, z2));
-                        }
+                        FillRow(i);
                     }
                     z1 = 50;
                     z2 = 66;
@@ -247,22 +215,7 @@
                         MapBuilder.SetBlockAndRebuild(Map.instance, new Vector3i(x, i, z2), new DataBlock(beton));
                         continue;
                     }
-                    if (SolveGateBlockPosition(new Vector3i(x, i, z1)))
-                    {
-                        Map.instance.SetBlock(new Vector3i(x, i, z1), beton);
-                    }
-                    else
-                    {
-                        blocksPositions.Add(new Vector3i(x, i, z1));
-                    }
-                    if (SolveGateBlockPosition(new Vector3i(x, i, z2)))
-                    {
-                        Map.instance.SetBlock(new Vector3i(x, i, z2), beton);
-                    }
-                    else
-                    {
-                        blocksPositions.Add(new Vector3i(x, i, z2));
-                    }
+                    FillRow(i);
                 }
                 z1++;
                 z2--;
@@ -274,22 +227,7 @@
                     z2 = 171;
                     for (int i = 28; i > 18; i--)
                     {
-                        if (SolveGateBlockPosition(new Vector3i(x, i, z1)))
-                        {
-                            Map.instance.SetBlock(new Vector3i(x, i, z1), beton);
-                        }
-                        else
-                        {
-                            blocksPositions.Add(new Vector3i(x, i, z1));
-                        }
-                        if (SolveGateBlockPosition(new Vector3i(x, i, z2)))
-                        {
-                            Map.instance.SetBlock(new Vector3i(x, i, z2), beton);
-                        }
-                        else
-                        {
-                            blocksPositions.Add(new Vector3i(x, i, z2));
-                        }
+                        FillRow(i);
                     }
                     z1 = 167;
                     z2 = 170;
